A property bound by reference can show the wrong object after an update. If refreshed XML marks the reference as missing, the property keeps the old object, although the same news arriving as an attribute change clears it. Once cleared that way, a later swap inside the target fills it again. An empty path can leave the previous target bound, and whitespace around an unchanged path causes a needless reload.

Every update route should agree: a missing reference reads as null until it exists again, unfinished targets stay hidden, and a missing unfinished target no longer holds up its owner.

A reference here has two pieces of state, the path and whether it exists, and three kinds of update can change them: a refill from new XML, a change of the exists attribute, and a change of the text. Each route works out for itself what to do with the target and the property, and the three answers differ. That is the cause of the problem, more than any single wrong condition.

The refill route is the clearest case. Take a reference to /a/b that exists and whose target holds a receiver X, and refill it with the same path and exists="no". The path comparison says nothing changed, the missing-to-existing test does not apply, and the last condition reloads only when there is no target with a receiver. So nothing happens: the property still returns X, and the stored flag still says the reference exists.

The attribute route does the opposite with the same information. With exists set to "no", it stores false and writes null into the property while keeping the dispatcher. Whoever reads the property therefore sees X or null depending on how the server phrased the change, which no consumer can reasonably allow for. I take the attribute route's answer as the right one, because a reference that says its target is missing should not hand out an object.

The attribute route has a hole of its own. Because the dispatcher is kept, its handlers are still attached, and both of them write sender.Receiver into the property without looking at the flag. After exists="no" has cleared X, a receiver swap to Y inside the target puts Y into the property of a reference that is still marked missing. Setting the flag back to anything but "no" is also too eager, since it exposes the dispatcher's receiver without asking whether it has finished loading.

I want one method that takes the new path and the new flag and brings target and property into line, with all three update routes going through it. The alternative is to patch each branch: reverse the refill condition, add a flag test to two handlers, add a completeness test to the attribute branch. That would work today, but it leaves three copies of the same rule free to drift apart again.

Another option would be to drop the dispatcher whenever a reference goes missing, so that no handler could fire. It is simpler, but it throws away a loaded target that the attribute route deliberately keeps, and a return to existing would then need a lookup and perhaps a load. Writing the reference back as XML probably also depends on a dispatcher being there. So I keep a finished target attached and merely hide it behind null.

An unfinished target is different. The owner counts it among its incomplete children, and the completion handler is what takes it off that count. If the reference is missing, that completion may never come, and the owner would wait for something it has just been told is not there. Dropping it through the TargetDispatcher setter, which per the comments in this class corrects the counter, lets the owner go on. On the attribute route this is a visible difference, because today the unfinished dispatcher stays; written back as XML, such a reference probably comes out empty until it exists again, and that should be checked.

For the handlers, I let both write through one small method that substitutes null when the target is a reference marked missing. Inline targets have to be exempt, because the flag is only set for references and is simply false for a binding that has always been inline. The handlers should keep passing sender.Receiver rather than testing completeness again, since I do not want to rely on exactly when the completion flag flips relative to the event.

Paths need one normal form before they are compared. The stored path is trimmed and has its newlines removed, yet the refill and text routes compare it with raw text. With /a/b stored and the text "\n /a/b \n" arriving, the text route sees a difference, stores /a/b again, clears the target and loads it anew, so the property goes through null for no reason. Normalising first makes both sides /a/b, and the text route then does nothing at all.

A path that really changes should drop the old target before the new one is loaded, as the text route already does. For the refill route this means the property may be null for a moment between two finished targets. I accept that, because it guarantees the old object cannot outlive its path when the new one is empty or turns out not to be usable. The same loading code then serves both routes.

The empty path needs care in the loading method too. Its last branch clears an existing target only when the flag is false, so a reference that exists but has nothing to load keeps whatever was bound before. A first fill goes straight to that method and not through the shared update, so I want the branch to unbind in every case it covers. When nothing is bound, assigning null should cost nothing, since the setter probably ignores an assignment of the value it already holds.

An unchanged refill must stay quiet. When normalised path and flag both equal the stored ones, the refill should not touch the property, just as it does not today for identical text. A repeated attribute still writes, which matches what that branch does now. One small consequence of the shared rule is that a refill that newly reports a reference as missing writes null even if no target was ever bound, as the attribute route already does.

Following X through the new behaviour: the refill of /a/b with exists="no" stores false, finds the target finished, keeps it and writes null. A swap to Y while missing goes through the guarded write and leaves null. A refill or attribute saying the reference exists again finds the same path and an attached target, and writes Y, the receiver it holds by then. With an unfinished target the property stays null until the completion handler fills it.

Tests should pin down the agreement between routes more than any one branch: the same transition sent as a refill and as an attribute must leave the property equal. Beyond that I would cover a receiver swap while missing, a missing reference with an unfinished target and the owner's incomplete count afterwards, a change to an empty path, and padded text that must not cause a null write. An inline target that swaps its receiver belongs there as well, since it guards the exemption from the flag.

@@ -206,7 +206,7 @@
                 // exists="no">/a/b</ref> gives refPath "/a/b" and exists false, so LoadTarget only
                 // drops any current target.
                 this.exists = !xmlParser.GetAttributeValue("exists").Equals("no");
-                this.refPath = xmlParser.ChildText.Trim().Replace("\n", string.Empty);
+                this.refPath = NormalizePath(xmlParser.ChildText);
                 this.LoadTarget();
             }
         }
@@ -276,27 +276,12 @@
             else
             {
                 // Not an inline target.
-                if (!xmlParser.ChildText.Equals(this.refPath))
-                {
-                    this.FillData(xmlParser, dispatcher);
-                }
-                else
-                {
-                    // Check for existence.
-                    var newExists = !xmlParser.GetAttributeValue("exists").Equals("no");
-                    // Same path that was missing and now exists: load it.
-                    if (!this.exists && newExists)
-                    {
-                        this.FillData(xmlParser, dispatcher);
-                        return;
-                    }
-
-                    // A change from existing to missing reloads only when there is no target with
-                    // a receiver; when one is present, nothing changes here.
-                    if (this.exists != newExists && !(this.targetDispatcher != null && this.targetDispatcher.Receiver != null))
-                    {
-                        this.FillData(xmlParser, dispatcher);
-                    }
+                // An unchanged reference leaves the target and the property alone.
+                var newPath = NormalizePath(xmlParser.ChildText);
+                var newExists = !xmlParser.GetAttributeValue("exists").Equals("no");
+                if (newPath != this.refPath || newExists != this.exists)
+                {
+                    this.UpdateReference(newPath, newExists);
                 }
             }
         }
@@ -369,25 +354,8 @@
             }
             else if ("exists".Equals(name))
             {
-                // Any value other than "no" means the target exists: the property gets the loaded
-                // receiver, or the target is loaded if there is none yet. "no" only clears the
-                // property and keeps the dispatcher.
-                this.exists = !value.Equals("no");
-                if (this.exists)
-                {
-                    if (this.targetDispatcher == null)
-                    {
-                        this.LoadTarget();
-                    }
-                    else
-                    {
-                        this.Property.SetValue(this.dispatcher.Receiver, this.targetDispatcher.Receiver, null);
-                    }
-                }
-                else
-                {
-                    this.Property.SetValue(this.dispatcher.Receiver, null, null);
-                }
+                // Any value other than "no" means the target exists.
+                this.UpdateReference(this.refPath, !value.Equals("no"));
             }
         }
 
@@ -402,11 +370,13 @@
                     this.TargetDispatcher.ProcessEvent(new VDomEventArgs(VdomEventType.text_changed, this.TargetDispatcher.Path, string.Empty, Encoding.UTF8.GetBytes(value), string.Empty), this.TargetDispatcher.BindingsRoot);
                 }
             }
-            else if (value != this.refPath)
-            {
-                this.refPath = value.Trim().Replace("\n", string.Empty);
-                this.TargetDispatcher = null;
-                this.LoadTarget();
+            else
+            {
+                var newPath = NormalizePath(value);
+                if (newPath != this.refPath)
+                {
+                    this.UpdateReference(newPath, this.exists);
+                }
             }
         }
 
@@ -459,10 +429,59 @@
                     this.TargetDispatcher = loadedDispatcher;
                 }
             }
-            else if (this.targetDispatcher != null && !this.exists)
-            {
+            else
+            {
+                // Missing, or without a path: there is nothing to bind.
                 this.TargetDispatcher = null;
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and removes newlines, the form in which refPath is stored.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            return text.Trim().Replace("\n", string.Empty);
+        }
+
+        /// <summary>
+        /// Applies a new path and exists state to a reference, whichever kind of update brought
+        /// them. A finished target that goes missing stays attached, but the property reads null.
+        /// </summary>
+        private void UpdateReference(string newPath, bool newExists)
+        {
+            var pathChanged = newPath != this.refPath;
+            this.refPath = newPath;
+            this.exists = newExists;
+
+            // A target never outlives its path, and the owner must not wait for an unfinished
+            // target that is missing.
+            var unfinished = this.targetDispatcher != null && !this.targetDispatcher.IsComplete;
+            if (pathChanged || (!newExists && unfinished))
+            {
+                this.TargetDispatcher = null;
+            }
+
+            if (newExists && this.targetDispatcher == null)
+            {
+                this.LoadTarget();
+            }
+            else
+            {
+                // An unfinished target stays hidden until TargetDispatcher_Complete.
+                var ready = this.targetDispatcher != null && this.targetDispatcher.IsComplete;
+                this.WriteProperty(ready ? this.targetDispatcher.Receiver : null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the receiver into the owner's property, or null for a reference marked missing.
+        /// </summary>
+        private void WriteProperty(object receiver)
+        {
+            // The exists flag has no meaning for inline targets.
+            var visible = this.InlineTarget || this.exists;
+            this.Property.SetValue(this.dispatcher.Receiver, visible ? receiver : null, null);
         }
 
         private void TargetDispatcher_Complete(ElementDispatcher sender)
@@ -471,7 +490,7 @@
             // SetInternalEvent(true) and SetInternalEvent(false), then removes the target from the
             // owner's incomplete count while the owner is still incomplete.
             this.dispatcher.SetInternalEvent(true);
-            this.Property.SetValue(this.dispatcher.Receiver, sender.Receiver, null);
+            this.WriteProperty(sender.Receiver);
             this.dispatcher.SetInternalEvent(false);
 
             if (!this.dispatcher.IsComplete)
@@ -482,8 +501,9 @@
 
         private void TargetDispatcher_IsCompleteAndReceiverChanged(ElementDispatcher sender)
         {
-            // Keeps the property in step when a completed target swaps its receiver.
-            this.Property.SetValue(this.dispatcher.Receiver, sender.Receiver, null);
+            // Keeps the property in step when a completed target swaps its receiver; a reference
+            // marked missing stays null.
+            this.WriteProperty(sender.Receiver);
         }
     }
 }
